The match headline takes its colour from the selected expansion, but only when exactly one is selected. With several expansions, or none, the expansion label changes to the shared "diverse" text while the labels and header line keep whatever colour they had before. A panel that is set up again can therefore announce a mixed match in the colour of the previous match's expansion.

Give such headlines a neutral colour of their own, adjustable in the inspector and white unless set otherwise. Headlines for a single expansion must keep the colours they have today.

The headline carries two signals about the expansion: the text of the expansion label and a tint shared by three labels and the header line. The text is assigned whatever the selection is, because the many case has its own wording. The tint is assigned only inside the branch where SelectedExpansions.Count equals 1. In every other case Setup leaves four colour properties untouched, and the comment beside the assignments says so openly: colours from a previous call remain.

That makes the result depend on call history. Take a panel set up first with only CyrevioSeafarer and then with CyrevioBaseGame and CyrevioSeafarer together. After the first call all four elements have seafarerColor. After the second, the expansion label reads match_diverse_scenarios_expansions, yet everything is still in seafarerColor, so the colour names one expansion while the text says there are several. On a fresh panel the same second call shows whatever colours the elements were authored with. Identical input gives two different headlines.

What is missing is a colour that means "no single expansion". The four existing colours cannot play that part. Three belong to named expansions, and rivalsColor is already the answer for any single expansion that the other three do not match, so using it for a mixed selection would simply make a different false claim. I want a fifth serialized colour next to them, adjustable in the same place as the others.

Its default matters. A Color field without an initializer is all zeros, including alpha, so a panel that has never had the value set would draw its labels fully transparent as soon as a mixed match came up. Starting the field at Color.white gives an opaque tint, and Unity keeps a field's initializer when the saved component has no entry for it. Existing panels therefore get white without anyone touching them. Whether white suits the background is a design question that still has to be checked in the scene, and the inspector is the place to answer it.

I considered remembering the authored colours when the component wakes and restoring them for mixed selections. It would need no new setting, but it stores four values instead of one, relies on waking before the first Setup, and makes the neutral look an accident of how each element happens to be coloured. Averaging the colours of the selected expansions is the other idea the code invites. A blend of several hues is hard to read as anything in particular, may land close to one of the real expansion colours, and has no answer for an empty selection. One explicit colour covers all of that.

In Setup, expColor can start as the neutral colour and be replaced only in the single-expansion branch. The four assignments then move below the branch and run on every call, so no path can skip them. Duplicating them in the else branch would work too, but then two lists of elements have to be kept in step, and forgetting one of them is exactly how a stale tint comes back.

The mapping from an expansion to its colour goes into a small private method. The single-expansion branch is then left with picking the entry, asking for its colour and setting the text, while the fallback to rivalsColor becomes the default case of the switch. The mapping itself has to stay identical: CyrevioBaseGame gives cyrevioColor, CyrevioSeafarer gives seafarerColor, CyrevioCitiesAndKnights gives cakColor, and anything else gives rivalsColor.

Running the earlier example through the new lines, the first call still ends with seafarerColor on all four elements. The second starts from the neutral colour, does not enter the single-expansion branch, and assigns white to all four when the setting is untouched. An empty selection takes the same route, which fits, since it already gets the diverse text. One expansion combined with several scenarios keeps the expansion's colour on the map label, as now, because the tint looks only at expansions.

The signature of Setup does not change. VersusScreen passes a GameInformation and a hint and goes on compiling as it is. What it can notice is the intended difference: a mixed match now shows the neutral colour even on a panel's first use, where the authored colours used to show. Two comments become false and need new wording, the one at the top of the file about tints surviving from an earlier Setup and the one beside the assignments.

A test should pin the order dependence first: set up with one expansion, then with two, and expect the neutral colour on the three labels and the header line. The reverse order should end in the single expansion's colour. Beyond that, an empty selection should give the neutral colour, and each named expansion, plus one that only reaches the fallback, should give the same colour as before.

@@ -1,9 +1,9 @@
 /*
  * Fills a match headline from a GameInformation: a label for how the match was made, an expansion
  * label, a map label and a hint line. When exactly one expansion is selected, its colour tints the
- * three labels and the header line. With several, the expansion label switches to a shared
- * "diverse" text and the tints keep whatever an earlier Setup left. The map label follows the same
- * one-versus-many rule.
+ * three labels and the header line. With any other number, the expansion label switches to a
+ * shared "diverse" text and the same four elements take a neutral colour, so no tint from an
+ * earlier Setup remains. The text of the map label follows the same one-versus-many rule.
  */
 using System.Collections.Generic;
 using Common.GameLogic;
@@ -65,6 +65,12 @@
         [SerializeField] private Color rivalsColor;
 
         /// <summary>
+        /// The neutral color for any selection other than exactly one expansion. Starts out white
+        /// so that panels saved without this value still get an opaque tint.
+        /// </summary>
+        [SerializeField] private Color diverseColor = Color.white;
+
+        /// <summary>
         /// Setup the specified gameInfo.
         /// </summary>
         /// <param name="gameInfo">Game info.</param>
@@ -87,7 +93,8 @@
                     break;
             }
 
-            Color expColor;
+            // Neutral unless the selection comes down to a single expansion.
+            Color expColor = diverseColor;
             // The count is checked first because a HashSet has no index; with exactly one entry, a
             // single MoveNext puts that entry in Current.
             if (gameInfo.SelectedExpansions.Count == 1)
@@ -95,28 +102,7 @@
                 HashSet<ExpansionsEnum>.Enumerator e = gameInfo.SelectedExpansions.GetEnumerator();
                 e.MoveNext();
 
-                // The rivals colour is the fallback for any expansion that none of the three cases
-                // below matches.
-                expColor = rivalsColor;
-                switch (e.Current)
-                {
-                    case ExpansionsEnum.CyrevioBaseGame:
-                        expColor = cyrevioColor;
-                        break;
-                    case ExpansionsEnum.CyrevioSeafarer:
-                        expColor = seafarerColor;
-                        break;
-                    case ExpansionsEnum.CyrevioCitiesAndKnights:
-                        expColor = cakColor;
-                        break;
-                }
-
-                // Tinting happens only in this branch; with zero or several expansions no colour
-                // is assigned, so colours from a previous call remain.
-                customGameTypePanel.color = expColor;
-                expansionPanel.color = expColor;
-                mapNamePanel.color = expColor;
-                headerLine.color = expColor;
+                expColor = GetColorForExpansion(e.Current);
 
                 expansionPanel.text = Expansions.GetLocaForExpansionsEnum(e.Current);
             }
@@ -126,6 +112,13 @@
                 // single choice.
                 expansionPanel.text = new LString("match_diverse_scenarios_expansions");
             }
+
+            // Tinting happens on every call, whatever the selection, so a panel that is set up
+            // again never keeps the colour of the previous match.
+            customGameTypePanel.color = expColor;
+            expansionPanel.color = expColor;
+            mapNamePanel.color = expColor;
+            headerLine.color = expColor;
 
             if (gameInfo.SelectedScenarios.Count == 1)
             {
@@ -147,5 +140,25 @@
             // happens for it here.
             hintPanel.text = hint;
         }
+
+        /// <summary>
+        /// Gets the tint that belongs to a single expansion.
+        /// </summary>
+        /// <param name="expansion">The expansion.</param>
+        private Color GetColorForExpansion(ExpansionsEnum expansion)
+        {
+            switch (expansion)
+            {
+                case ExpansionsEnum.CyrevioBaseGame:
+                    return cyrevioColor;
+                case ExpansionsEnum.CyrevioSeafarer:
+                    return seafarerColor;
+                case ExpansionsEnum.CyrevioCitiesAndKnights:
+                    return cakColor;
+                default:
+                    // The rivals colour is the fallback for any expansion not matched above.
+                    return rivalsColor;
+            }
+        }
     }
 }
